Leaving the color-change screen for the adventure or capture screen is spelled out separately each time, once for each destination when the player goes back and again when a color is saved. The copies already differ slightly, and a future adjustment could easily miss one. Keep the step that sets the screen, places the camera and resets the origin flags in a single place, with no visible change for players.

The same return step stands four times: in the two origin branches of "Atras" and in the two origin branches of GuardarColor. Each sets JuegoManager.Pantalla, moves Camera.main to the x and y of the destination while keeping the camera's current z, and clears CabiarPetColor flags. The only real inputs are the screen constant and the position. The copies have already drifted: the adventure branches clear both flags, the capture branches clear only VengoDesdeAlertaCaptura, and the "Atras" branches destroy ColoresPet a second time after moving the camera.

I want one small static method that takes the screen and the position and does those three things. It has to be static because GuardarColor is called as EstilosColores.GuardarColor() from the confirmation button's code, without an instance. Each branch keeps its own condition and passes its own pair of values, so the order in which the flags are tested stays exactly as it is. I considered merging each pair of branches and letting the method read the flags itself, but then the choice of destination moves away from the condition that explains it, for little gain. The Pet1 recoloring in GuardarColor also appears twice, but it belongs to saving a color and not to going back, so I leave it in its branches.

Clearing both flags everywhere is safe. The capture branch is an else-if after the test of VengoDesdeAventura, so that flag is already false when it runs, and writing false again changes nothing. The repeated Destroy in the "Atras" branches can go too: Unity removes the object only at the end of the frame, so the second Find normally returns the same object that is already marked. The first Destroy stays, ahead of the screen change, and the log line still prints the old Pantalla value. I take the screen constants to be int, which their Int prefix suggests but which is worth confirming when it compiles.

Take a camera at z = -10 and, as an example, a CapturarPet_Position of (40, 12) with only the capture flag set. Today "Atras" sets Pantalla to IntCaptura, puts the camera at (40, 12, -10) and leaves both flags false; through the shared method the result is identical. If both flags are set, the adventure branch still wins, Pantalla becomes IntZonaAventura, the camera takes the x and y of Aventura_Position with z still -10, and both flags end up false, just as now.

The existing shop test clicks Estilo3 and Aceptar and expects ColorActual to be 3, which does not depend on this step. A useful test would go back and save from each origin, checking Pantalla, the camera's x, y and unchanged z, and that both flags are false afterwards. A case with both flags set should pin the adventure screen as the destination.

@@ -51,19 +51,12 @@
 			if(CabiarPetColor.VengoDesdeAventura){
 				Debug.Log("JuegoManager.Pantalla"+JuegoManager.Pantalla);
 				GameObject.Destroy(GameObject.Find("ColoresPet"));
-				JuegoManager.Pantalla  = Configuration.IntZonaAventura;
-				Camera.main.transform.position = new Vector3(Configuration.Aventura_Position.x, Configuration.Aventura_Position.y, Camera.main.transform.position.z);
-				GameObject.Destroy(GameObject.Find("ColoresPet"));
-				CabiarPetColor.VengoDesdeAlertaCaptura = false;
-				CabiarPetColor.VengoDesdeAventura = false;
+				VolverDesdeColores(Configuration.IntZonaAventura, Configuration.Aventura_Position);
 			}
 			else if(CabiarPetColor.VengoDesdeAlertaCaptura){
 				Debug.Log("JuegoManager.Pantalla"+JuegoManager.Pantalla);
 				GameObject.Destroy(GameObject.Find("ColoresPet"));
-				JuegoManager.Pantalla  = Configuration.IntCaptura;
-				Camera.main.transform.position = new Vector3(Configuration.CapturarPet_Position.x, Configuration.CapturarPet_Position.y, Camera.main.transform.position.z);
-				GameObject.Destroy(GameObject.Find("ColoresPet"));
-				CabiarPetColor.VengoDesdeAlertaCaptura = false;
+				VolverDesdeColores(Configuration.IntCaptura, Configuration.CapturarPet_Position);
 			}
 			else{
 				Debug.Log("JuegoManager.Pantalla"+JuegoManager.Pantalla);
@@ -87,6 +80,17 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Sets the active screen, moves the camera to it keeping the camera's own z, and clears both
+	/// CabiarPetColor origin flags.
+	/// </summary>
+	static void VolverDesdeColores(int pantalla, Vector3 posicion) {
+		JuegoManager.Pantalla  = pantalla;
+		Camera.main.transform.position = new Vector3(posicion.x, posicion.y, Camera.main.transform.position.z);
+		CabiarPetColor.VengoDesdeAlertaCaptura = false;
+		CabiarPetColor.VengoDesdeAventura = false;
+	}
+
 	void AlertaCompraVenta() {
 		// tipoSG is set to 0 before the confirmation alert is created.
 		BtnEstasSeguro.tipoSG = 0;
@@ -145,17 +149,12 @@
 		// ColorActual, the same way the preview was recolored.
 		if(CabiarPetColor.VengoDesdeAventura){
 			GameObject.Find("AlertNewPetCaptured").transform.Find("Pet1").renderer.material.mainTexture = pet.CambiarColor( ((Texture2D)GameObject.Find("AlertNewPetCaptured").transform.Find("Pet1").renderer.material.mainTexture), ColorActual, false);
-			JuegoManager.Pantalla  = Configuration.IntZonaAventura;
-			Camera.main.transform.position = new Vector3(Configuration.Aventura_Position.x, Configuration.Aventura_Position.y, Camera.main.transform.position.z);
-			CabiarPetColor.VengoDesdeAlertaCaptura = false;	
-			CabiarPetColor.VengoDesdeAventura = false;
+			VolverDesdeColores(Configuration.IntZonaAventura, Configuration.Aventura_Position);
 		}else if(CabiarPetColor.VengoDesdeAlertaCaptura){
 			//cambiar color 
 			GameObject.Find("AlertNewPetCaptured").transform.Find("Pet1").renderer.material.mainTexture = pet.CambiarColor( ((Texture2D)GameObject.Find("AlertNewPetCaptured").transform.Find("Pet1").renderer.material.mainTexture), ColorActual, false);
 			
-			JuegoManager.Pantalla  = Configuration.IntCaptura;
-			Camera.main.transform.position = new Vector3(Configuration.CapturarPet_Position.x, Configuration.CapturarPet_Position.y, Camera.main.transform.position.z);
-			CabiarPetColor.VengoDesdeAlertaCaptura = false;			
+			VolverDesdeColores(Configuration.IntCaptura, Configuration.CapturarPet_Position);
 		}
 		else{
 			// Otherwise the equipment display is rebuilt before returning to the library on the
